The run scene can only ever be built once. Nothing takes it down again, so a second run, or a test that plays several runs in a row, ends up with two players, two coin pools, two run managers and two of every other run object side by side. A real scene load would have replaced the old run. We need a way to tear down everything the run scene built while keeping the cross-scene objects from the first scene. Building the run scene again should first clear away a run that is still loaded, the way the engine does.

Today Run makes seven root objects: CoinPool, Player, SceneUIScreens, SpecialEffectsCamera, RunManager, SecterArea and Run. It creates each one with a bare new GameObject and then forgets it. One of them gets a child. SceneUIScreens holds a GameoverScreen, so tearing down the roots is enough to take all of that with them. Nothing in this class records which objects belong to the run scene, so there is nothing a caller could use to remove them.

Both entry points call First and then Run. Even within that single pass, nothing can end a run and start a fresh one without restarting the whole program. Calling Run a second time just adds more. After two calls there are fourteen run roots and two PlayerController instances. There are also two RunManagers, each of which reads Run.Instance in its Start. Which Run that resolves to probably depends on whichever Awake ran last, which is exactly the kind of leftover state a scene load exists to prevent.

The class already describes itself as building the scenes "as the engine would load them". The missing half of that is the unload. When the engine loads a scene in single mode, the current scene's objects go away, and objects carried across scenes stay. The cross-scene objects here are the ones First makes.

I want the run scene to keep a list of its own root objects, in the order they are made. A small private helper will create a named root and add it to that list. Run will then use that helper for each of its seven roots instead of new GameObject, and every root is recorded. A public UnloadRun walks the list and destroys each root, then clears the list. Run itself starts by unloading any run that is still loaded, so calling Run twice behaves like loading the run scene over itself. A read-only RunLoaded property reports whether Run has been called since the last unload. Callers and tests can assert on it without counting objects.

The class suggests another approach: sweep every root object in the world and destroy whatever First did not make. That would mean tracking First's objects instead, and First creates many roots in several places, including the blank prefabs made through SectionPrefab and the field loop. Finding roots also leans on engine lookups that skip inactive objects, and SecterArea is deliberately left inactive. Recording the seven run roots where they are created is smaller and exact. It touches only Run's own lines.

I use DestroyImmediate, not Destroy. Destroy is deferred to the end of the frame. A Run called straight after an unload would then build its objects while the old ones still exist, and singleton components probably see the old instance during their Awake. DestroyImmediate runs OnDisable and OnDestroy before it returns. By the time the new SceneUIScreens is added and SceneUIScreens.Instance.GameoverScreen is switched off, the old one already compares equal to null.

Order matters a little. I destroy newest first, so Run and SecterArea go before RunManager, and the SpecialEffectsCamera goes before the Player. The camera was given the player before it woke, so its OnDisable, if it has one, probably still expects a live player. Reverse creation order respects every dependency Run sets up, because each object is only handed references to things made before it.

A root may already have been destroyed by the game itself by the time UnloadRun runs. Unity's overloaded equality makes such an object compare equal to null, so the loop skips it instead of passing a dead object to DestroyImmediate. UnloadRun with nothing loaded is a no-op. The loop runs zero times and clearing an empty list changes nothing, so it is safe to call unconditionally, for example in a test teardown.

The first scene is untouched. AppSettings, DAO, UserData, PrefabManager with its blank prefabs, the CrossSceneUI and the three managers are never added to the run list. They survive any number of unloads, as cross-scene objects should. A single First followed by a single Run builds exactly the same objects, with the same names, components and wiring as today. The only difference is that the run's roots are now remembered. Program and the tests therefore keep getting what they get now.

Here is what the two examples give. Calling Run, then Run again, currently leaves fourteen run roots. With the change the second call destroys the first seven, newest first, and builds seven new ones, so exactly one object named Player exists afterwards. Calling Run, then UnloadRun, then checking RunLoaded gives false with no run roots left. A following Run gives RunLoaded true again. Objects that the run's own scripts spawn as top-level objects are not in the list. Those would probably need their own cleanup, or should be parented under a run root.

A test should pin down several things. After Run and UnloadRun, the Player, CoinPool and Run objects are gone and RunLoaded is false. After two calls to Run, there is one PlayerController and one RunManager. The First objects, such as the PrefabManager's prefabs and the CrossSceneUI, are still alive after an unload. UnloadRun before any Run must not throw. I also update the comment above Run so it says that a loaded run is unloaded first.

@@ -15,6 +15,24 @@
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	// The root objects of the run scene now loaded, in the order they were made.
+	static readonly List<GameObject> runRoots = new List<GameObject>();
+
+	/// <summary>
+	/// Whether the run scene is loaded, that is whether Run has been called since the last
+	/// UnloadRun.
+	/// </summary>
+	public static bool RunLoaded {
+		get { return runRoots.Count > 0; }
+	}
+
+	// Makes a root object of the run scene and remembers it, so UnloadRun can tear it down.
+	static GameObject RunRoot (string name) {
+		GameObject root = new GameObject(name);
+		runRoots.Add(root);
+		return root;
 	}
 
 	// A blank section prefab: a WorldSection with its objects container, and a trigger on a child.
@@ -74,17 +92,20 @@
 		new GameObject("NativeSocial").AddComponent<NativeSocial>();
 	}
 
-	// The run scene, for the game state and run set before it loads.
+	// The run scene, for the game state and run set before it loads. A run scene still loaded is
+	// unloaded first, as loading a scene over it would.
 	public static void Run () {
-		new GameObject("CoinPool").AddComponent<CoinPool>();
-		GameObject player = new GameObject("Player");
+		if (RunLoaded)
+			UnloadRun();
+		RunRoot("CoinPool").AddComponent<CoinPool>();
+		GameObject player = RunRoot("Player");
 		player.AddComponent<PlayerController>().Perk_ChanceToMeetMagnetFactor = 0.3f;
 
-		GameObject screens = new GameObject("SceneUIScreens");
+		GameObject screens = RunRoot("SceneUIScreens");
 		screens.AddComponent<SceneUIScreens>().GameoverScreen = Child(screens, "GameoverScreen");
 		SceneUIScreens.Instance.GameoverScreen.SetActive(false);
 
-		GameObject camera = new GameObject("SpecialEffectsCamera");
+		GameObject camera = RunRoot("SpecialEffectsCamera");
 		// Off while player is assigned, so the camera's Awake and OnEnable already see it.
 		camera.SetActive(false);
 		camera.AddComponent<SpecialEffectsCamera>().player = player;
@@ -92,9 +113,25 @@
 
 		// RunManager reads Run.Instance only in Start, which waits for the first engine frame, so
 		// Run can be added after it.
-		new GameObject("RunManager").AddComponent<RunManager>();
-		GameObject secterArea = new GameObject("SecterArea");
+		RunRoot("RunManager").AddComponent<RunManager>();
+		GameObject secterArea = RunRoot("SecterArea");
 		secterArea.SetActive(false);
-		new GameObject("Run").AddComponent<Run>().secterArea = secterArea;
+		RunRoot("Run").AddComponent<Run>().secterArea = secterArea;
+	}
+
+	/// <summary>
+	/// Tears down the run scene as the engine does when another scene replaces it: every root
+	/// object Run made is destroyed with its children, newest first, and at once rather than at
+	/// the end of the frame, so OnDisable and OnDestroy have run before this returns and a
+	/// following Run meets none of the old objects. The objects made by First stay. Does nothing
+	/// when no run scene is loaded.
+	/// </summary>
+	public static void UnloadRun () {
+		for (int i = runRoots.Count - 1; i >= 0; i--) {
+			// A root the game already destroyed itself compares equal to null and is skipped.
+			if (runRoots[i] != null)
+				Object.DestroyImmediate(runRoots[i]);
+		}
+		runRoots.Clear();
 	}
 }
